The trend legend is display-only. It lists every visible series with its number, line, name, latest value, unit, scale and alarm, but the user cannot point at a row to pick a series. The control also ignores the keyboard, so with many series the only way to move through the list is the mouse wheel or the scroll bar.

Rows should be selectable by clicking and with the arrow, Page Up/Down, Home and End keys. The selected row should be highlighted and scrolled into view. The host form should be able to read and set the selected series and be told when it changes.

The selection must follow the series itself as the legend refreshes. It must clear when that series no longer has a row.

Today TrendLegends paints one row per visible series. It rebuilds the rows from the graph on every paint through GetRows, measures each column across all rows, and draws from the scroll bar's Value downward. The only input it handles is OnMouseWheel, which moves Value by one row. It has no OnMouseDown, no OnKeyDown and no IsInputKey, so a click or an arrow key does nothing to the legend. There is also no member through which the form hosting it could learn which series the user is interested in. For a legend meant to sit next to a graph, that is the obvious missing piece.

The central decision is what to store as "the selection". A row index looks tempting because OnPaint and the scroll bar already work in indices, but it is the wrong key. Rows are rebuilt on every paint and every graph invalidation, and a series being hidden or added shifts every index after it. The highlight would then silently jump to a neighbouring series. So I keep a reference to the Series itself in a new field and compare rows against it with ReferenceEquals. Row already carries its Series for DrawLegendLine, so matching a row to the selection costs nothing extra. A small helper returns the index of a series within a list of rows, or -1 when it has none.

The public property validates through that helper. Assigning a series that has no row, because it is hidden or belongs to another graph, is treated as assigning null. The property therefore never reports a series the legend cannot show. When the value really changes, the setter scrolls the row into view, invalidates, and raises a change event through a protected virtual raiser, following the usual WinForms pattern. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden, because a run-time selection must not be written into designer code. That needs a using for System.ComponentModel.

Keeping the selection honest when content changes belongs in OnContentChanged. Every path that can change the set of rows already goes through it: the TrendGraph setter, ScrollLargeChange, a font change and the graph's Invalidated handler. After UpdateScrollBar, if a selection exists but no longer has a row, I assign null through the property. That raises the event exactly once. On the next refresh the field is already null and nothing fires, so a handler that invalidates the graph cannot start a loop.

Painting needs three things on the selected row: a highlight across the full client width, readable text over it, and a focus cue. I add two colour properties defaulting to SystemColors.Highlight and SystemColors.HighlightText, each invalidating when set, like LegendBackColor. In OnPaint the outer text brush becomes normalFore, and a selection background and foreground brush are created next to it. Inside the loop a local named fore picks one of the two text brushes per row. That leaves every existing DrawString line untouched. The alarm column keeps its red brush on purpose, because an alarm must stay recognisable even when selected. The highlight is filled before the number, line and text are drawn, so the legend line and marker sit on top of it. ControlPaint.DrawFocusRectangle is drawn only when Focused and ShowFocusCues are both true. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

For the mouse, the row under the pointer must be computed the same way OnPaint places rows. Drawing starts at the scroll bar's Value when the bar is visible and at 0 otherwise, and each row is RowHeight tall. So the index is that first row plus e.Y divided by RowHeight. Only the left button selects. A click below the last row leaves the selection alone, as most list controls do. The control also takes focus on mouse down so keys work afterwards. I add ControlStyles.Selectable to the SetStyle call so focusability is explicit rather than inherited.

For the keyboard, the arrow keys would normally be eaten as dialog navigation, so IsInputKey returns true for Up, Down, PageUp, PageDown, Home and End. OnKeyDown maps them to current±1, current±a page, 0 and count−1. It clamps the result to the row range and assigns the row's series through the property. With nothing selected, every one of those keys except End starts at the first row, which avoids a surprising jump for PageDown from no selection.

Page size and scrolling both need "how many whole rows fit". UpdateScrollBar computes that inline as Math.Max(1, ClientSize.Height / RowHeight). I move that expression and its comment into a private VisibleRows property next to RowHeight and use it in all three places. The key paging and scroll-into-view then cannot disagree with the bar's Maximum.

Scrolling into view does nothing while the bar is hidden, because all rows are then drawn from the top. Otherwise a row above Value becomes the first row. A row at or beyond Value + visibleRows becomes the last whole row, at index − visibleRows + 1. That is capped at count − visibleRows, the highest Value UpdateScrollBar makes reachable, so the last page stays filled just as the wheel handler and UpdateScrollBar keep it. Setting Value raises ValueChanged, which already invalidates.

A concrete case uses ten visible series, a font giving RowHeight 18 and a client height of 72. VisibleRows is 4, so the bar shows with Maximum 6 when LargeChange is 1. With the bar at Value 2, a left click at y = 40 today has no effect on the legend. With the new handling the index is 2 + 40 / 18 = 4, so the fifth row's series is selected and highlighted. Pressing End then gives index 9. Since 9 ≥ 2 + 4, Value becomes min(9 − 4 + 1, 10 − 4) = 6, and rows 6 to 9 are shown with the last one highlighted. Pressing Up twice reaches row 7 with no scrolling, since 7 is not below 6. Going on to row 5 pulls Value back to 5.

The second case hides the selected series in the graph. The graph's Invalidated event calls OnContentChanged, the series has no row in the rebuilt list, and the selection becomes null with one change notification. Assigning that hidden series back through the property also yields null. If the user later re-shows it, it does not come back as selected, which I think is the least surprising result.

Existing users are unaffected. The recorder form sets TrendGraph, ScrollLargeChange, the Show flags and LegendBackColor, and all of these behave as before. Nothing is selected until the user clicks or presses a key, so the legend looks exactly as it does now. The test that builds a legend with an object initialiser still compiles. The colour properties will be serialised by the designer with their system defaults, which is harmless. The header comment and class summary need a sentence about selection so they stay accurate.

Tests should pin down that a click maps to the right row when scrolled, and that End and Home clamp and scroll Value to the expected numbers above. They should check that assigning a hidden series gives null. Hiding the selected series and invalidating the graph should clear the selection and raise the event exactly once. Assigning the same series twice should raise nothing.

@@ -5,10 +5,13 @@
  * graph rebuilds the scroll bar state and repaints the legend. OnPaint rebuilds the rows with
  * GetRows, sizes each column to its widest text, and draws rows starting at the scroll bar value.
  * UpdateScrollBar shows the child VScrollBar only when there are more rows than fit in the client
- * height.
+ * height. A row can be selected by clicking it or with the arrow, page, Home and End keys; the
+ * selection is kept by series, is highlighted, scrolls into view and is cleared when its series
+ * no longer has a row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 関連付けた<see cref="TrendGraph"/>の表示中の系列を1行ずつ一覧表示する凡例のコントロールです。
     /// 各行にはデータ番号、凡例線、データ名、最新の値、単位、目盛り番号、警報状態を表示します。
+    /// 行はマウスやキーボードで選択でき、選択中の系列は<see cref="SelectedSeries"/>で取得できます。
     /// </summary>
     public class TrendLegends : Control
     {
@@ -48,6 +52,13 @@
         private bool _showAlarm = true;
         private Color _legendBackColor = Color.White;
         /// <summary>
+        /// Series of the selected row, or null. It is kept by reference, so the selection follows
+        /// the series while rows are rebuilt on every paint.
+        /// </summary>
+        private Series _selectedSeries;
+        private Color _selectionBackColor = SystemColors.Highlight;
+        private Color _selectionForeColor = SystemColors.HighlightText;
+        /// <summary>
         /// Rows per page; the setter keeps it at 1 or more, and UpdateScrollBar uses it both as
         /// LargeChange and in Maximum.
         /// </summary>
@@ -65,10 +76,11 @@
         public TrendLegends()
         {
             // ResizeRedraw repaints on every resize, and OptimizedDoubleBuffer with
-            // AllPaintingInWmPaint avoids flicker from the full background fill.
+            // AllPaintingInWmPaint avoids flicker from the full background fill. Selectable lets
+            // the control take focus so rows can be moved with the keyboard.
             this.SetStyle(
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-                ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+                ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 
             _scrollBar = new VScrollBar();
             _scrollBar.Dock = DockStyle.Right;
@@ -192,6 +204,57 @@
             // The stored value is clamped, so 0 or a negative number stores 1.
             set { if (_scrollLargeChange != value) { _scrollLargeChange = Math.Max(1, value); this.OnContentChanged(); } }
         }
+
+        /// <summary>
+        /// 選択行の背景色を取得または設定します。
+        /// </summary>
+        public Color SelectionBackColor
+        {
+            get { return _selectionBackColor; }
+            set { if (_selectionBackColor != value) { _selectionBackColor = value; this.Invalidate(); } }
+        }
+
+        /// <summary>
+        /// 選択行の文字色を取得または設定します。
+        /// </summary>
+        public Color SelectionForeColor
+        {
+            get { return _selectionForeColor; }
+            set { if (_selectionForeColor != value) { _selectionForeColor = value; this.Invalidate(); } }
+        }
+
+        /// <summary>
+        /// 選択中の系列を取得または設定します。選択していないときはnullです。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Series SelectedSeries
+        {
+            get { return _selectedSeries; }
+            set
+            {
+                List<Row> rows = this.GetRows();
+                int index = this.IndexOfRow(rows, value);
+                // A series that has no row (hidden, or not in the linked graph) cannot be
+                // selected and is treated as null.
+                Series selected = (index >= 0) ? value : null;
+                if (!ReferenceEquals(_selectedSeries, selected))
+                {
+                    _selectedSeries = selected;
+                    if (index >= 0)
+                    {
+                        this.EnsureRowVisible(index, rows.Count);
+                    }
+                    this.Invalidate();
+                    this.OnSelectedSeriesChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の系列が変わったときに発生します。
+        /// </summary>
+        public event EventHandler SelectedSeriesChanged;
         #endregion
 
         #region プロテクト
@@ -226,7 +289,11 @@
             int unitWidth = this.MeasureColumn(graphics, rows.Select(r => r.Unit));
             int scaleWidth = this.MeasureColumn(graphics, rows.Select(r => r.Scale));
 
-            using (SolidBrush fore = new SolidBrush(this.ForeColor))
+            // The normal text brush is swapped for the selection brush on the selected row, and
+            // the alarm column keeps its red brush either way.
+            using (SolidBrush normalFore = new SolidBrush(this.ForeColor))
+            using (SolidBrush selectionBack = new SolidBrush(_selectionBackColor))
+            using (SolidBrush selectionFore = new SolidBrush(_selectionForeColor))
             using (SolidBrush alarm = new SolidBrush(Color.Red))
             using (StringFormat near = new StringFormat())
             using (StringFormat far = new StringFormat())
@@ -248,6 +315,19 @@
                 for (int i = _scrollBar.Visible ? _scrollBar.Value : 0; i < rows.Count && top < this.ClientSize.Height; i++)
                 {
                     Row row = rows[i];
+                    bool selected = ReferenceEquals(row.Series, _selectedSeries);
+                    SolidBrush fore = selected ? selectionFore : normalFore;
+                    if (selected)
+                    {
+                        // The highlight spans the full client width, under the text and legend
+                        // line; the focus cue is drawn only while the control has focus.
+                        Rectangle bounds = new Rectangle(0, top, this.ClientSize.Width, rowHeight);
+                        graphics.FillRectangle(selectionBack, bounds);
+                        if (this.Focused && this.ShowFocusCues)
+                        {
+                            ControlPaint.DrawFocusRectangle(graphics, bounds);
+                        }
+                    }
                     // There is a half spacing (4 px) of left margin, and each shown column moves x
                     // by its width plus 8 px, so hidden columns leave no gap.
                     int x = ColumnSpacing / 2;
@@ -337,6 +417,113 @@
                 _scrollBar.Value = Math.Min(Math.Max(0, _scrollBar.Value - Math.Sign(e.Delta)), maximum);
             }
         }
+
+        /// <summary>
+        /// 選択中の系列が変わったときに<see cref="SelectedSeriesChanged"/>イベントを発生させます。
+        /// </summary>
+        protected virtual void OnSelectedSeriesChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedSeriesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// クリックした行を選択します。
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Focus();
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            List<Row> rows = this.GetRows();
+            // The row under the pointer is counted from the first drawn row, the same way OnPaint
+            // places rows. A click below the last row keeps the current selection.
+            int index = (_scrollBar.Visible ? _scrollBar.Value : 0) + e.Y / this.RowHeight;
+            if (index >= 0 && index < rows.Count)
+            {
+                this.SelectedSeries = rows[index].Series;
+            }
+        }
+
+        /// <summary>
+        /// 選択行を移動するキーを入力キーとして扱います。
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// 矢印キー、PageUp、PageDown、Home、Endで選択行を移動します。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            List<Row> rows = this.GetRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int current = this.IndexOfRow(rows, _selectedSeries);
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: next = current - 1; break;
+                case Keys.Down: next = current + 1; break;
+                case Keys.PageUp: next = current - this.VisibleRows; break;
+                case Keys.PageDown: next = current + this.VisibleRows; break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = rows.Count - 1; break;
+                default: return;
+            }
+            // With nothing selected, every key except End starts from the first row.
+            if (current < 0 && e.KeyCode != Keys.End)
+            {
+                next = 0;
+            }
+            next = Math.Min(Math.Max(0, next), rows.Count - 1);
+            this.SelectedSeries = rows[next].Series;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// フォーカスを得たときにフォーカス枠を描画し直します。
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// フォーカスを失ったときにフォーカス枠を消します。
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
         #endregion
 
         #region プライベート
@@ -351,28 +538,42 @@
         }
 
         /// <summary>
-        /// Any invalidation of the graph, even a partial one, triggers a full legend refresh.
-        /// </summary>
-        private void TrendGraph_Invalidated(object sender, InvalidateEventArgs e)
-        {
-            this.OnContentChanged();
-        }
-
-        private void OnContentChanged()
-        {
-            this.UpdateScrollBar();
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// 行数が表示できる数を超えたときにスクロールバーを表示します。
-        /// </summary>
-        private void UpdateScrollBar()
-        {
-            int count = this.GetRows().Count;
+        /// 一度に全体を表示できる行数を取得します。
+        /// </summary>
+        private int VisibleRows
+        {
             // This counts whole rows only, with at least 1, so a client area shorter than one row
             // still avoids division-by-zero layouts and counts one row.
-            int visibleRows = Math.Max(1, this.ClientSize.Height / this.RowHeight);
+            get { return Math.Max(1, this.ClientSize.Height / this.RowHeight); }
+        }
+
+        /// <summary>
+        /// Any invalidation of the graph, even a partial one, triggers a full legend refresh.
+        /// </summary>
+        private void TrendGraph_Invalidated(object sender, InvalidateEventArgs e)
+        {
+            this.OnContentChanged();
+        }
+
+        private void OnContentChanged()
+        {
+            this.UpdateScrollBar();
+            // When the selected series loses its row (hidden, removed or another graph linked),
+            // the selection is cleared and SelectedSeriesChanged is raised once.
+            if (_selectedSeries != null && this.IndexOfRow(this.GetRows(), _selectedSeries) < 0)
+            {
+                this.SelectedSeries = null;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 行数が表示できる数を超えたときにスクロールバーを表示します。
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            int count = this.GetRows().Count;
+            int visibleRows = this.VisibleRows;
             // The bar is needed only when the rows exceed what fits. For example, 5 rows in a 100
             // px area with 18 px rows (5 fit) shows no bar.
             bool show = count > visibleRows;
@@ -397,6 +598,37 @@
             {
                 _scrollBar.Visible = show;
             }
+        }
+
+        /// <summary>
+        /// 指定した行が表示されるようにスクロールします。
+        /// </summary>
+        private void EnsureRowVisible(int index, int count)
+        {
+            // Without the bar all rows start at the top, so there is nothing to scroll.
+            if (!_scrollBar.Visible)
+            {
+                return;
+            }
+            int visibleRows = this.VisibleRows;
+            if (index < _scrollBar.Value)
+            {
+                _scrollBar.Value = index;
+            }
+            else if (index >= _scrollBar.Value + visibleRows)
+            {
+                // The row becomes the last whole row of the page, capped at count - visibleRows,
+                // the highest Value that still fills the page.
+                _scrollBar.Value = Math.Min(index - visibleRows + 1, count - visibleRows);
+            }
+        }
+
+        /// <summary>
+        /// 系列の行の位置を取得します。行がないときは-1を返します。
+        /// </summary>
+        private int IndexOfRow(List<Row> rows, Series series)
+        {
+            return (series == null) ? -1 : rows.FindIndex(r => ReferenceEquals(r.Series, series));
         }
 
         /// <summary>
